The weaning work sheet shows the weekday of the covering date, but offers nothing equivalent for the farrowing date or the expected date. Users planning the week must work those days out from the bare dates. Offer the weekday for both, worded like the covering one, in the user's language and empty when the date is missing. The covering weekday must not change.

The view already turns one date into a weekday name. The getter behind CoveringDateDay checks whether CoveringDate has a value, formats it with "dddd" and the current culture's DateTimeFormat, and falls back to string.Empty. The farrowing date and the expected date are also nullable dates on this view, but they have no such text next to them. The need comes from how work in a farrowing unit is organised: it is probably planned by day of the week, so the day on which a sow farrowed and the day expected for the sheet matter at least as much as the covering day.

The simplest route would be to copy the covering expression twice with another property name in it. I prefer to move it into one small private static method, GetDayOfWeekLabel, which takes a nullable date, and have all three getters call it. Three copies of the format and the fallback could drift apart, and then columns sitting side by side would word their days differently. Returning a DayOfWeek value instead would push the translation onto every consumer and would not match what the covering day gives today. I also keep the culture as it is, since the label should follow the user's language.

Take a farrowing date of 14 March 2024 and an expected date of 11 April 2024. Today the view offers only the two raw dates. With the new getters, FarrowingDateDay and ExpectedDateDay both give "jeudi" under a French culture and "Thursday" under an American English one. If the sow has no farrowing date yet, FarrowingDateDay gives an empty string, not null and not an exception. For a covering date of 14 March 2024 the covering getter gives the same "jeudi" as before, because the method applies the same test, format, culture and fallback to the value it receives.

The new properties are read-only and derived, so no stored value is involved and nothing has to be loaded in addition. The time part of a date plays no role, since "dddd" prints only the day name. The sheet's module filters its current items as whole view objects, and two extra getters do not affect that. A report or grid that wants to display the new days still has to bind to them; that is separate work, and the layouts concerned have to be checked. If one of them refreshes while a date is being edited, it also remains to be checked how derived values are notified there, a question the covering day already raises.

A test should fix the current culture, set each of the three dates in turn and compare the label with the expected day name, then clear the date and expect an empty string. It should use different weekdays for the three dates, so that a getter reading the wrong one is caught. Running the same case under a second culture pins down that the wording follows the user.

@@ -243,7 +243,18 @@
 		{
 			get
 			{
-				return (CoveringDate.HasValue)?CoveringDate.Value.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat):string.Empty;
+				return GetDayOfWeekLabel(CoveringDate);
+			}
+		}
+
+		/// <summary>
+		/// Retourne le jour de la semaine de FarrowingDate
+		/// </summary>
+		public string FarrowingDateDay
+		{
+			get
+			{
+				return GetDayOfWeekLabel(FarrowingDate);
 			}
 		}
 
@@ -257,6 +268,25 @@
                 // BZ 68257 on sécurise le calcul du champs au cas où les semaines des la base de données ne sont pas à jour
 				return (!string.IsNullOrEmpty(ExpectedWeekId) && ExpectedWeekId.Length >= 5) ? ExpectedWeekId.Substring(4) : string.Empty;	// BZ 71961
 			}
+		}
+
+		/// <summary>
+		/// Retourne le jour de la semaine de ExpectedDate
+		/// </summary>
+		public string ExpectedDateDay
+		{
+			get
+			{
+				return GetDayOfWeekLabel(ExpectedDate);
+			}
+		}
+
+		/// <summary>
+		/// Retourne le libellé du jour de la semaine dans la culture courante, ou une chaîne vide si la date n'est pas renseignée
+		/// </summary>
+		private static string GetDayOfWeekLabel(DateTime? date)
+		{
+			return date.HasValue ? date.Value.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat) : string.Empty;
 		}
 
 		/// <summary>
